The docking horn can sound again for a dock the ship never really left. A single not-ready observation is enough to end a station's ready run, so a ready flag that flickers at the edge of the dock zone gives a fresh edge each time it returns. Let whoever creates the tracker choose how many not-ready observations in a row it takes before the same station can sound again, refusing values below one. A different station must still sound at once, a reconnect must start clean, and a tracker created as today must behave exactly as now.

The tracker remembers which station is currently ready in `readyStationId`, and an edge means that the ready id differs from the remembered one. In the not-ready branch the remembered id goes straight to zero on the first observation that is not ready or has no station. That is right for a ship that leaves, but it treats one stray sample the same way. If the flag wavers while the ship hovers at the zone boundary, each return to ready looks like a new arrival and the horn sounds again.

Take station 7 with the observations not ready, ready, not ready, ready. Today the answers are false, true, false, true: the second true comes only from the one not-ready sample in between, which cleared the id. With a threshold of three, the answers become false, true, false, false. The single gap raises the counter to one, the id stays 7, and the next ready sample clears the counter and matches the remembered station. If three not-ready observations arrive in a row instead, the id drops to zero on the third, and the next ready sample for station 7 is an edge again.

I count observations rather than measure time. `Observe` takes no clock, and adding one would change its signature and make the tracker harder to drive from a test. The price is that the length of the gap in seconds depends on how often the caller observes. I have not checked whether the HUD controller calls it once per snapshot or more often, so the comment on the setting speaks of observations and promises no duration. Damping in the caller is the other option, but the knowledge of which station's run is being interrupted lives here, and a caller would have to duplicate it.

The setting belongs in the constructor, because it is a property of the tracker and not of a single observation. The HUD's docking button controller creates its tracker with no arguments, so I keep an explicit parameterless constructor that passes one. With one, the first not-ready observation brings the counter to the threshold and clears the id immediately, which is today's result for every sequence. The flip side is that the HUD horn gains nothing until that controller picks a larger number; which number suits it is a tuning decision to make there. Zero or a negative threshold has no sensible meaning, so it raises `ArgumentOutOfRangeException` rather than being quietly corrected.

The counter only needs to run while a station is remembered. With the id already at zero there is no run to end, so a long flight away from any dock leaves the counter at zero and it cannot grow without limit. The baseline is still set on every not-ready observation, whatever the threshold, so the very first approach after connecting sounds without waiting for several samples. Any observation that is ready with a real station clears the counter before the ids are compared, which means gaps do not add up: two not-ready samples, a ready one and two more never reach a threshold of three.

A switch of station is deliberately not delayed. During a short gap the old id is still held, so a ready sample for station 9 after 7 differs from it and falls through as a new edge. That also means a selection that swings between two adjacent stations still sounds at each swing, as it does now; the threshold covers only the flag of one station. `Reset` should clear the counter too, so that it restores the full initial state, even though a half-finished gap from one connection could not shorten the first gap of the next, because the ready sample that starts a run clears the counter anyway.

The comment on `Observe` says an edge follows a not-ready observation, which holds only for a threshold of one, so it needs rewording. Tests should pin the default sequence above, the same sequence with three, a gap of exactly two against exactly three, interrupted gaps that must not add up, a station change inside a gap, a reset in the middle of a gap, and the refusal of zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALRALOR.Network.Signals
 {
     /// Pure edge detector (0.16.4 §A.6): horn on the false->true edge of the
@@ -15,7 +17,32 @@
         private bool hasBaseline = false;
         private uint readyStationId = 0u;
 
-        /// True exactly once per ready edge: after a not-ready observation,
+        /// Not-ready observations in a row that end a station's ready run.
+        private readonly int rearmAfter;
+        private int notReadyCount = 0;
+
+        /// A single not-ready observation re-arms the edge.
+        public DockReadyTracker()
+            : this(1)
+        {
+        }
+
+        /// Re-arms the same station only after rearmAfter consecutive
+        /// not-ready observations, so a flag flickering at the zone boundary
+        /// does not repeat the horn. Counts Observe calls, not time.
+        public DockReadyTracker(int rearmAfter)
+        {
+            if (rearmAfter < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rearmAfter), "At least one not-ready observation is needed to re-arm.");
+            }
+
+            this.rearmAfter = rearmAfter;
+        }
+
+        /// True exactly once per ready edge: after enough not-ready
+        /// observations in a row to end the previous run (one by default),
         /// or when readiness shifts to a different station. A flag already
         /// true on the first observation is no edge (no baseline yet).
         /// Repeats within one station's ready run return false.
@@ -33,11 +60,23 @@
             // horn.
             if (ready == false || stationId == 0u)
             {
-                // Not-ready or unknown station — keeps the next edge armed.
-                this.readyStationId = 0u;
+                // Not-ready or unknown station — arms the next edge once the gap is long enough.
                 this.hasBaseline = true;
+                if (this.readyStationId != 0u)
+                {
+                    this.notReadyCount++;
+                    if (this.notReadyCount >= this.rearmAfter)
+                    {
+                        this.readyStationId = 0u;
+                        this.notReadyCount = 0;
+                    }
+                }
+
                 return false;
             }
+
+            // Any ready observation ends the gap: short gaps do not add up.
+            this.notReadyCount = 0;
 
             // The same station staying ready repeats nothing; a switch to a new id falls through
             // as a new edge.
@@ -57,6 +96,7 @@
         public void Reset()
         {
             this.hasBaseline = false;
+            this.notReadyCount = 0;
             this.readyStationId = 0u;
         }
     }
